In the employee contract expiry grid, an end date that has already passed gets no colour of its own, so lapsed contracts are easy to miss. Contract end dates before today should stand out in a pale red; dates of today or later, and configured colours, stay as they are.

For Contract_Period_To, the style handler skips empty and DBNull values and then only does something when the date is later than endDate. In that case it looks up a localized text under HR_DEFAULT_CONFIG_ plus the date's string form. A date at or before endDate falls through untouched, and nothing in this branch compares the date with the current day. The user therefore has to read each date to find the contracts that are already over, which is probably the first thing this screen is opened for.

I considered using the configuration path, but its key contains the date itself, so someone would need an entry for every past day. A comparison with DateTime.Today and a fixed colour, MistyRose, needs no setup. I place it ahead of the endDate check, so if endDate lies before today and a configured colour applies too, the configured one is set later and wins on the cell. The colour also goes through grid.AddListItemCellColor with the cell's display text, since this handler already registers its configured colours that way. How that method treats a second colour for the same text still has to be checked, though it only matters in that overlap.

The boundary deserves care. I read the end date as the last day covered, so a contract ending today is still running, and I compare only the date part so that a time of day cannot change the answer. Suppose today is 10 June 2024 and endDate is 30 June 2024. A cell with 9 June gets no colour now and becomes MistyRose; a cell with 10 June at 00:00 gets none before or after. A cell with 5 July still goes to the lookup exactly as it does now.

The opening comment says both paths act only on "DALV", which stops being true, so it has to mention the fixed colour. A test should pin yesterday, today and tomorrow, plus an empty date, which must remain uncoloured.

@@ -3,7 +3,9 @@
  * the tree list from the HR_EMPLOYEE table. ApplyStatusFormatConditions adds format conditions
  * that the grid keeps, built from HR_DEFAULT_CONFIG rows. HandleRowCellStyle instead colors single
  * cells each time the grid styles them, using a localized config value looked up per cell. Both
- * paths act only on the value "DALV", which they turn into a color with Functions.String2Color.
+ * paths act only on the config value "DALV", which they turn into a color with
+ * Functions.String2Color. HandleRowCellStyle also gives contract end dates before today a fixed
+ * color that needs no config value.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -98,9 +100,20 @@
                             // Empty and DBNull dates are skipped before the conversion.
                             if (e.CellValue != null && e.CellValue != DBNull.Value)
                             {
+                                // A contract still runs on its end date, so the date is past only
+                                // from the following day. This comes before the lookup so that a
+                                // configured color wins.
+                                DateTime contractEnd = Convert.ToDateTime(e.CellValue);
+                                if (contractEnd.Date < DateTime.Today)
+                                {
+                                    System.Drawing.Color pastColor = System.Drawing.Color.MistyRose;
+                                    e.Appearance.BackColor = pastColor;
+                                    grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), pastColor);
+                                }
+
                                 // Only dates later than endDate go on to the lookup, which uses
                                 // the date's string form in the key.
-                                if (Convert.ToDateTime(e.CellValue).CompareTo(endDate) > 0)
+                                if (contractEnd.CompareTo(endDate) > 0)
                                 {
                                     variableName = this.GARRERIAMain.ResourceManager.GetLocalizedText("HR_DEFAULT_CONFIG_" + e.CellValue.ToString(), "");
                                     if (variableName.Length > 0)
